When a caller on a thread that needs marshalling enumerates the numeric table entries, only the request for the enumerator goes through the STA invoker. Moving to the next entry and reading the current one then run on the caller's own thread, unlike every other access to the collection. Every step of such an enumeration, including reset and disposal, should be marshalled like the other members. It is acceptable that these callers receive a different enumerator object and pay for one marshalled call per step. Callers that need no marshalling should get exactly what they get today.

The COM-facing `GetEnumerator` checks `m_STAInvoker.InvokeRequired` and, when it is set, runs the inherited `GetEnumerator` through `Call`. The object that comes back is then returned as it is, and the comment there says so openly. From that point on the invoker is out of the picture: the caller invokes `MoveNext` and `Current` on the raw enumerator, so both execute on the caller's thread. The creation of the enumerator does almost no work, whereas the steps are what read the table, so the marshalling covers the less important half.

The non-generic `IEnumerable.GetEnumerator` forwards to the same COM member, so a .NET `foreach` over that interface has the same gap. Its summary says that the `foreach` goes through the `InvokeRequired` check, which is true only for obtaining the enumerator. Correcting the COM member therefore covers both routes, and the forwarding line can stay as it is.

I want to return a small private enumerator that holds the inner one and sends each step through the invoker. The main alternative is to copy all entries into an array inside a single `Call` and enumerate that array. It would need fewer marshalled calls, but it would turn a live enumeration into a snapshot: a table changed during the loop would no longer affect the loop in whatever way the inherited enumerator handles it today. Wrapping the steps keeps the inherited enumerator in charge of order, end of sequence and reset, and only the thread on which it runs changes.

The wrapper has to use the collection's own `m_STAInvoker`, which I pass to its constructor. A new `STAInvoker` created for the wrapper would probably bind to the thread that creates it, which is the caller's thread and exactly the wrong one. Each step checks `InvokeRequired` again instead of assuming the answer from creation time. If the enumerator is later used on a thread that needs no marshalling, its step then runs directly, as the collection members do. The comment on the invoker field has to mention this second user, and so does the file header.

Take a table with three entries and a `foreach` over the non-generic interface on a thread where `InvokeRequired` is true. Under the present lines there is one `Call`, for the enumerator, followed by four `MoveNext` calls and three reads of `Current` directly on the caller's thread. Under the new lines the same loop makes one `Call` for the enumerator, four for `MoveNext`, three for `Current` and one for disposal, nine in total. The loop body receives the same three entries in the same order. With an empty table, the single `MoveNext` goes through `Call`, returns false, and the loop ends after disposal.

Disposal needs some care. A `foreach` over a non-generic enumerator disposes it only if it implements `IDisposable`, and the inherited enumerator may well do so. If the wrapper did not implement the interface, that cleanup would silently stop. The wrapper therefore always implements it and forwards only when the inner object supports it. `Reset` and `Dispose` return nothing, so I run them as steps that return null, because the parameterless wrapper delegate already used here is the one that returns a value.

Two effects remain for callers on the marshalled path. An exception from a step, such as reading `Current` too early, now travels through `Call`; whether `Call` rethrows it unchanged still has to be checked, but the other marshalled members already depend on the same behaviour. A caller that casts the result to a more specific enumerator type would also fail, although the declared return type promises only `IEnumerator`. On the direct path the inherited enumerator is still returned unwrapped. The scaling classes create the collection with its parameterless constructor, which is not affected.

A test should enumerate from a thread that requires marshalling and record the thread on which the inner `MoveNext` and `Current` run, expecting the invoker's thread for both. It should also confirm that the entries and their order match `Item`, that a reset enumeration starts again at the first entry, and that disposal reaches an inner enumerator that supports it. A second case on the invoker's own thread should confirm that the inherited enumerator comes back unwrapped.

@@ -3,7 +3,9 @@
  * table-entry members. Each explicit _NumericTableEntries2 member first checks this instance's
  * STAInvoker. If InvokeRequired is set, the inherited member is wrapped in a delegate and run
  * through Call, and the boxed result is cast back. Otherwise the inherited member is called
- * directly. The owning MdaNumericTableScaling builds the collection and attaches itself to it, and
+ * directly. An enumerator created through the invoker is returned in a wrapper that takes each of
+ * its steps through the same invoker.
+ * The owning MdaNumericTableScaling builds the collection and attaches itself to it, and
  * CreateEntry supplies the entry objects by index.
  */
 using System;
@@ -99,11 +101,11 @@
         {
             if (m_STAInvoker.InvokeRequired)
             {
-                // Only the creation of the enumerator goes through the invoker; the enumerator
-                // object that comes back is returned as it is.
+                // The enumerator is created through the invoker and then wrapped, so that its
+                // later steps go through the same invoker instead of running on the caller's thread.
                 var staCallWrapper = new STAInvoker.STACallWrapper<System.Collections.IEnumerator>(() => GetEnumerator());
-                var result = (System.Collections.IEnumerator)m_STAInvoker.Call(staCallWrapper);
-                return result;
+                var inner = (System.Collections.IEnumerator)m_STAInvoker.Call(staCallWrapper);
+                return new StaEnumerator(m_STAInvoker, inner);
             }
             else
             {
@@ -144,7 +146,8 @@
         #region Fields
 
         /// <summary>
-        /// Each collection instance owns its own invoker, used by every COM-facing member above.
+        /// Each collection instance owns its own invoker, used by every COM-facing member above and
+        /// by the wrapped enumerators that the collection hands out.
         /// </summary>
         STAInvoker m_STAInvoker = new STAInvoker();
 
@@ -177,5 +180,45 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => ((_NumericTableEntries2)this).GetEnumerator();
 
         #endregion
+        #region Marshalled Enumerator
+
+        /// <summary>
+        /// Wraps an enumerator and runs each of its steps through the invoker of the collection.
+        /// </summary>
+        private sealed class StaEnumerator : System.Collections.IEnumerator, IDisposable
+        {
+            private readonly STAInvoker m_Invoker;
+            private readonly System.Collections.IEnumerator m_Inner;
+
+            internal StaEnumerator(STAInvoker invoker, System.Collections.IEnumerator inner)
+            {
+                m_Invoker = invoker;
+                m_Inner = inner;
+            }
+
+            public object Current => Run(() => m_Inner.Current);
+
+            public bool MoveNext() => Run(() => m_Inner.MoveNext());
+
+            public void Reset() => Run<object>(() => { m_Inner.Reset(); return null; });
+
+            // A foreach disposes the wrapper, so the call is passed on if the inner object supports it.
+            public void Dispose() => Run<object>(() => { (m_Inner as IDisposable)?.Dispose(); return null; });
+
+            private T Run<T>(Func<T> step)
+            {
+                if (m_Invoker.InvokeRequired)
+                {
+                    var staCallWrapper = new STAInvoker.STACallWrapper<T>(() => step());
+                    return (T)m_Invoker.Call(staCallWrapper);
+                }
+                else
+                {
+                    return step();
+                }
+            }
+        }
+
+        #endregion
     }
 }
